A visitor who collapses the nav bar before signing in loses that choice the first time they use an account with no saved settings. The browser still remembers the choice, but the collapsed state comes from freshly created empty settings, so the bar springs back open. Please let a signed-in user without saved settings start from the collapsed state remembered in the browser, if there is one. Saved settings must still win, as must any choice made after signing in. Reading the state should not save anything to the account, and anonymous visitors should see no difference.

The collapsed state has two sources, and the user id alone decides between them. Without an id, GetNavBarCollapsedStateAsync reads the navCollapsed key from local storage. With one, it returns _userSettings.NavBarCollapsed and never looks at the browser. That is right when the service has settings for the user, but Initialize also covers the case where it has none, by building a UserSettings with only the UserId filled in. From then on nothing distinguishes that empty object from a real saved record, so a value nobody chose outranks one the visitor did choose.

Take a browser where navCollapsed holds True and a user for whom the service returns null. Today the method returns the NavBarCollapsed of the new object, which is false unless UserSettings itself sets another default, and the bar opens. With the change the same call returns true. If the service instead returns a record with NavBarCollapsed false, the answer is false both before and after, because a saved record never consults the browser.

The obvious spot for this is Initialize, right where the empty settings are created. I decide against reading local storage there. The call goes through the browser, and Initialize today needs only the settings service, so it may well run at a point where browser storage is not yet reachable, such as prerendering. GetNavBarCollapsedStateAsync already touches local storage for anonymous visitors, so its callers probably run late enough. Initialize therefore only records that the browser value is still to be taken over, and the first read of the collapsed state does it. One thing remains to be checked: a caller that reads the state early, and only for signed-in users, would now reach local storage for a user without saved settings.

The marker has to be reset at the start of every Initialize, not just set when settings are missing. Otherwise a second call for a user who does have a saved record would inherit the mark from the first, and the browser value would override that record.

Two other members make the mark obsolete. SetNavBarCollapsedStateAsync is an explicit choice, and SetNavBarSettings replaces the cached object and sends it to the service, after which the user no longer counts as having no settings. Both must clear it. There is also a subtle overlap: the first read awaits local storage, and the user can toggle the bar during that wait. If the read then resumed and stored the older browser value, it would undo the toggle in the cache. So I test the mark again after the await and leave the cached value alone if it has been cleared.

The local storage lookup now serves two callers with different needs, so it moves into a private helper. An anonymous visitor with no key, or with text that bool.TryParse rejects, gets false today and must keep getting it. For a new user, the same situations mean there is nothing to take over, and the default of the new settings should stand. The helper therefore returns a nullable bool; the anonymous path falls back to false, and the signed-in path falls back to the value already in the cached object.

I do not save the adopted value during the read. A getter that writes to the account would be a surprise, and it isn't needed: until something is saved, the next session in the same browser takes the value over again, and toggling the bar saves an explicit value anyway. The trade-off is that an adopted state does not follow the user to another browser until then. On a shared browser a new user may also start with the previous person's collapsed state, since signed-in toggles are written to the same key. For a layout preference that is acceptable.

Tests should pin down a missing record with True stored, a missing record with no key, a saved false against a stored True, and the anonymous cases with an absent or unparsable value. They should also check that reading never calls AddOrUpdateAsync, that a toggle before or during the first read wins, and that a second Initialize for a user with saved settings ignores the browser.

@@ -3,7 +3,8 @@
  * Initialize loads them once from the settings service, or creates empty ones when none exist.
  * Initialize must run before the other members. With a user id, the collapsed state is read from
  * the cached settings and saved both to the service and to local storage; without one, only the
- * navCollapsed local storage key is used.
+ * navCollapsed local storage key is used. A user without saved settings starts from the state
+ * remembered in local storage, which is taken over on the first read of the collapsed state.
  */
 using Blazored.LocalStorage;
 using AutoMapper;
@@ -16,15 +17,24 @@
 {
     private UserSettings _userSettings = null;
     private Guid? _userId;
+    // True while a user without saved settings has yet to take over the local storage value.
+    private bool _adoptLocalCollapsedState;
 
     public event Action OnNavBarSettingsChange;
 
     public async Task Initialize(Guid? userId)
     {
         _userId = userId;
+        _adoptLocalCollapsedState = false;
         if (userId.HasValue)
-            _userSettings = await userSettingsService.GetUserSettingsAsync(userId.Value)
-                            ?? new UserSettings { UserId = userId.Value };
+        {
+            _userSettings = await userSettingsService.GetUserSettingsAsync(userId.Value);
+            if (_userSettings is null)
+            {
+                _userSettings = new UserSettings { UserId = userId.Value };
+                _adoptLocalCollapsedState = true;
+            }
+        }
     }
 
     public Task<UserNavBarSettings> GetNavBarSettings()
@@ -35,6 +45,7 @@
         // Replaces the whole cached settings object with the one mapped from the nav bar model,
         // before saving it and notifying listeners.
         _userSettings = mapper.Map<UserSettings>(settings);
+        _adoptLocalCollapsedState = false;
         userSettingsService.AddOrUpdateAsync(_userSettings);
         NotifyNavBarSettingsChange();
         return Task.CompletedTask;
@@ -44,21 +55,39 @@
 
     public async Task<bool> GetNavBarCollapsedStateAsync()
     {
-        if (_userId is not null)
-            return _userSettings.NavBarCollapsed;
+        if (_userId is null)
+            return await ReadLocalCollapsedStateAsync() ?? false;
 
+        if (_adoptLocalCollapsedState)
+        {
+            var localState = await ReadLocalCollapsedStateAsync();
+            // A choice made while local storage was being read takes precedence.
+            if (_adoptLocalCollapsedState)
+            {
+                _userSettings.NavBarCollapsed = localState ?? _userSettings.NavBarCollapsed;
+                _adoptLocalCollapsedState = false;
+            }
+        }
+
+        return _userSettings.NavBarCollapsed;
+    }
+
+    // Returns null when local storage holds no usable value.
+    private async Task<bool?> ReadLocalCollapsedStateAsync()
+    {
         var containsKey = await localStorage.ContainKeyAsync("navCollapsed");
         if (!containsKey)
-            return false;
+            return null;
 
         var value = await localStorage.GetItemAsync<string>("navCollapsed");
-        return bool.TryParse(value, out var result) && result;
+        return bool.TryParse(value, out var result) ? result : null;
     }
 
     public async Task SetNavBarCollapsedStateAsync(bool navBarCollapsed)
     {
         if (_userId is not null)
         {
+            _adoptLocalCollapsedState = false;
             _userSettings.NavBarCollapsed = navBarCollapsed;
             await userSettingsService.AddOrUpdateAsync(_userSettings);
         }
